The two tests that open their own connection to the stub terminal (one through an EFTPOS object, one through library handles and the shared library instance) only close it on the happy path. If any check before the explicit close fails, the connection, handle or shared instance stays open. Later tests then run against leftover state. Each of these tests should always release what it opened, while still checking open and close exactly as today.

OpenAndCloseGateEveryCall creates an EFTPOS, opens it against the fixture's port and checks the port. Only then does it call eftpos.Close(). LibraryDrivesTerminalsByHandleAndSharedInstance does the same with EFTPOSLib.Create and EFTPOSLib.Open. Every step between opening and closing is an assertion, and xUnit assertions throw. Suppose the port comparison fails, or Echo through the handle returns something other than 0. The Close line is then never reached. The EFTPOS keeps its DeviceLink, the handle probably stays in the library's table, and the shared static instance stays open. The fixture is shared by the whole class and the library state is static, so that leftover probably affects whatever runs next. A failure elsewhere then looks unrelated to its real cause.

The fix is a try/finally in each test. I don't want the finally to blindly call Close again. That close is what these tests exercise, and a second close on an already closed object is not something the tests pin down. It could throw from the finally and hide the original assertion message.

For the EFTPOS case I track a closed flag set right after the explicit Close. In the finally I only close when that flag is still false and eftpos.DeviceLink is not null. The null check covers the case where Open itself returned false, so nothing was opened and nothing needs releasing.

For the handle I ask the library directly: if EFTPOSLib.Find(handle) is still non-null in the finally, the explicit Close(handle) was never reached, so I close it. Find is already used by the test to prove the handle is gone, so this needs nothing new.

The shared instance has no such query, so I keep a sharedOpen flag. It holds the result of EFTPOSLib.Open, which the test already asserts is true, and it is reset right after EFTPOSLib.Close().

All existing assertions stay in the same order with the same expected values, including Const.NullDeviceLink, Const.GenericError and the handle + 1000 probe. The only behavioural difference is on failure.

Example: if the port check fails today, the method exits with eftpos.DeviceLink still set and the link to the stub open. With the finally, closed is false and DeviceLink is non-null, so eftpos.Close() runs before the failure is reported. Example two: if Echo(handle, "HI") returns an error today, the handle is never closed and Find(handle) keeps returning the terminal. With the change, the finally sees Find(handle) non-null and calls Close(handle). sharedOpen is still false, so the shared instance, never opened, is left alone.

On the passing path both finally blocks do nothing. The explicit closes already ran, closed is true, Find(handle) is null, and sharedOpen is false.

@@ -24,15 +24,26 @@
         public void OpenAndCloseGateEveryCall()
         {
             var eftpos = new EFTPOS();
-            // Before Open there is no device link, so the call returns that code instead of
-            // throwing.
-            Assert.Equal(Const.NullDeviceLink, eftpos.Echo("HI"));
-            Assert.True(eftpos.Open("127.0.0.1", (ushort)fixture.Terminal.Port, TerminalFixture.MasterKey));
-            Assert.Equal((ushort)fixture.Terminal.Port, eftpos.DeviceLink.Port);
-            eftpos.Close();
-            Assert.Null(eftpos.DeviceLink);
-            // Close drops the link, so later calls fall back to the same code as before Open.
-            Assert.Equal(Const.NullDeviceLink, eftpos.UnbindPOS(true));
+            var closed = false;
+            try
+            {
+                // Before Open there is no device link, so the call returns that code instead of
+                // throwing.
+                Assert.Equal(Const.NullDeviceLink, eftpos.Echo("HI"));
+                Assert.True(eftpos.Open("127.0.0.1", (ushort)fixture.Terminal.Port, TerminalFixture.MasterKey));
+                Assert.Equal((ushort)fixture.Terminal.Port, eftpos.DeviceLink.Port);
+                eftpos.Close();
+                closed = true;
+                Assert.Null(eftpos.DeviceLink);
+                // Close drops the link, so later calls fall back to the same code as before Open.
+                Assert.Equal(Const.NullDeviceLink, eftpos.UnbindPOS(true));
+            }
+            finally
+            {
+                // A failed check before Close must not leave the link to the stub open.
+                if (!closed && eftpos.DeviceLink != null)
+                    eftpos.Close();
+            }
         }
 
         [Fact]
@@ -96,19 +107,34 @@
         public void LibraryDrivesTerminalsByHandleAndSharedInstance()
         {
             var handle = EFTPOSLib.Create("127.0.0.1", (ushort)fixture.Terminal.Port, TerminalFixture.MasterKey);
-            Assert.Equal(0, EFTPOSLib.Echo(handle, "HI"));
-            // A handle that was never created gives the generic error rather than an exception.
-            Assert.Equal(Const.GenericError, EFTPOSLib.Echo(handle + 1000, "HI"));
-            EFTPOSLib.Close(handle);
-            Assert.Null(EFTPOSLib.Find(handle));
-            // After Close the handle is gone, so calls through it give the generic error too.
-            Assert.Equal(Const.GenericError, EFTPOSLib.CleanReg(handle, 1));
+            var sharedOpen = false;
+            try
+            {
+                Assert.Equal(0, EFTPOSLib.Echo(handle, "HI"));
+                // A handle that was never created gives the generic error rather than an exception.
+                Assert.Equal(Const.GenericError, EFTPOSLib.Echo(handle + 1000, "HI"));
+                EFTPOSLib.Close(handle);
+                Assert.Null(EFTPOSLib.Find(handle));
+                // After Close the handle is gone, so calls through it give the generic error too.
+                Assert.Equal(Const.GenericError, EFTPOSLib.CleanReg(handle, 1));
 
-            Assert.True(EFTPOSLib.Open("127.0.0.1", (ushort)fixture.Terminal.Port, TerminalFixture.MasterKey));
-            Assert.Equal(0, EFTPOSLib.Echo("HI"));
-            EFTPOSLib.Close();
-            // The shared instance reports a missing link instead, as an EFTPOS object does.
-            Assert.Equal(Const.NullDeviceLink, EFTPOSLib.Echo("HI"));
+                sharedOpen = EFTPOSLib.Open("127.0.0.1", (ushort)fixture.Terminal.Port, TerminalFixture.MasterKey);
+                Assert.True(sharedOpen);
+                Assert.Equal(0, EFTPOSLib.Echo("HI"));
+                EFTPOSLib.Close();
+                sharedOpen = false;
+                // The shared instance reports a missing link instead, as an EFTPOS object does.
+                Assert.Equal(Const.NullDeviceLink, EFTPOSLib.Echo("HI"));
+            }
+            finally
+            {
+                // A failed check must not leave the handle or the shared instance open for later
+                // tests.
+                if (EFTPOSLib.Find(handle) != null)
+                    EFTPOSLib.Close(handle);
+                if (sharedOpen)
+                    EFTPOSLib.Close();
+            }
         }
 
         [Fact]
